On the research panel, what a tag button shows and what a click on it does can disagree. A tag that costs nothing glows as purchasable, yet with no free points a click only scouts for it. A tag that costs more than the player has is drawn as too expensive, yet while any point is left over a click opens the unlock dialog and scouting is out of reach. A click should offer a tag exactly when the panel shows it as affordable, and otherwise scout if it is not locked. Recipes should keep opening the dialog even when points are short.

The panel answers one question in two places. UpdatePage decides for each button whether the item is unlocked, next in line or locked, and whether the free points cover it. ButtonClick then decides the same thing again from the button's name, with its own conditions. For tags the two sets of conditions differ, and that difference is the fault I want to remove.

The drawing side treats the cost as requiresResearch minus one and compares that with avaliablePoints. The click side never looks at the cost of a tag. It only asks whether unlockPoints is greater than zero before it considers the tag for unlocking. That test is too strict for a free tag and too loose for an expensive one.

Take a locked tag with no parent, requiresResearch 1, and a player with 0 points. The cost is 0, and 0 <= 0 holds, so UpdatePage draws it as available and glowing. On a click, 0 > 0 fails, tagToUnlock stays null, and control falls into the else branch, where a locked tag with no parent is not scouted either. The player is shown something that looks free to take and cannot take it until a point turns up. With one shared answer the same input is Affordable, and the click opens ResearchConfirm.

Now take a locked tag whose parent is unlocked, with requiresResearch 3, so the cost is 2. With 1 point the button does not glow and its badge is tinted red, but the click passes the 1 > 0 test and opens the dialog. With 0 points the very same button scouts. So one spare point that cannot buy anything takes scouting away. Under the new rule 0 and 1 points both give TooExpensive and both scout, while 2 points give Affordable and open the dialog.

The narrow cure would be to replace the unlockPoints test with a comparison against the cost. That makes today's numbers agree, but the rule would still be written out separately for drawing and for clicking, and inside each of those once more for tags and for recipes. The cost formula is also repeated in ShowCost. The mismatch exists because those copies differ, so I would rather have one place that works the state out and let everything else read it.

That place is a small private class, ResearchNode, holding the tag or the recipe, the cost, whether the points cover it, and a NodeState. There are four states: Complete, Affordable, TooExpensive and Locked. Tag and Recipe each get a constructor that gathers the facts, and both feed one private constructor that does the arithmetic and picks the state. I do not want to push a common base type into Tag and Recipe themselves, because this panel's needs do not justify touching types that the rest of the program probably uses widely.

The order of the checks in that constructor matters. Being unlocked comes first, so an unlocked item is Complete whatever its parent says. An unreachable item comes next, and only then does the price count. This is the order the drawing branches already follow. A cheap child of a locked tag is therefore still Locked, and a click on it neither offers nor scouts.

The separate affordable flag looks redundant beside the state, but it is needed. ShowCost currently tints the badge green whenever the cost is within the points, and it does so for locked items too, since it is only told whether the item is paid for. If I derived the tint from Affordable alone, the badge of a cheap locked item would turn red. Keeping the flag leaves those colours as they are, and the badge still disappears when the cost is below 1.

Recipes need deliberate care. Today a reachable locked recipe opens the dialog whatever the point count, and the comment beside that code says ResearchConfirm hides its confirm button when points are short. A recipe has nothing to scout, so closing that path would turn the click into nothing at all. The condition for offering an unlock therefore accepts Affordable for both kinds and TooExpensive only when the node has a recipe.

The lookup by name moves into FindNode, which returns null for a name with neither prefix. Page toggles and the close button thus go past the tag lookup they currently pass through, and fall through to the rest of the click handling as before. For recipes the click uses Recipe.Get today while the drawing searches Recipe.list by OIDstring. I take the second for both, so that a click acts on the very recipe that was drawn. The two should probably find the same entry, but that is worth confirming against Recipe.

UpdatePage can then shrink to one path. The page chooses which prefix it handles, the node supplies the state, and a switch calls the same three MakeIt methods with the same arguments as now. The error messages for an item missing from the database keep their wording, and a missing item is still skipped. The GliphExtras identifier is still written on every refresh, with the component created only when it is absent. The points are still read once before the loop and handed to each node, so all buttons in a refresh are judged against one number.

On the click side the points are read at the moment of the click rather than remembered from the last refresh. That seems the safer choice, because the points could change while the panel is open, and an offer should reflect what the player can pay now. It does mean a stale drawing could briefly differ from the click if something else alters the points without a refresh. I accept that, because storing nodes would only replace it with stale offers.

One thing outside this panel has to be checked: ResearchConfirm must accept a tag that costs nothing when there are 0 points. It probably compares the same cost with the points, in which case the confirm button appears. If it tests for a positive point count instead, the dialog would open without a way to confirm, and the same correction would be due there.

A test should pin the boundaries for a reachable, locked tag: cost 0 with 0 points offers, cost 2 with 1 point scouts, and cost 2 with 2 points offers. It should also cover an unlocked tag, which scouts at any point count, and a child of a locked tag, which does nothing even with plenty of points. For recipes, cost 2 with 0 points must still open the dialog, while an unlocked or unreachable recipe must not. A last check on the badge, that a locked item within the player's points stays green, guards the one detail easiest to lose here.

@@ -2,10 +2,11 @@
  * Drives the research tree panel, which has three pages of buttons named after tags (TAG_) or
  * recipes (REC_). UpdateVisibility shows the current page's object and calls UpdatePage, which
  * marks each visible button as complete, available or locked and shows its cost and the player's
- * progress. Clicking an unlockable button opens ResearchConfirm with UnlockCallback, which unlocks
- * the item and refreshes the page. Clicking a tag that is unlocked, or whose parent is unlocked,
- * scouts visible hexes for that resource instead. The Theodor Research lesson opens with the panel
- * and closes with it.
+ * progress. Clicking an affordable tag, or any recipe that is next in line, opens ResearchConfirm
+ * with UnlockCallback, which unlocks the item and refreshes the page. Clicking a tag that is
+ * already unlocked, or that is next in line but too expensive, scouts visible hexes for that
+ * resource instead. Drawing and clicking both take the state of a button from FindNode. The
+ * Theodor Research lesson opens with the panel and closes with it.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +29,65 @@
 		Crafting,
 		Constructing,
 		MAX
+	}
+	
+	/// <summary>
+	/// What the player can do with a tag or a recipe right now.
+	/// </summary>
+	private enum NodeState
+	{
+		Complete,		// already unlocked
+		Affordable,		// next in line, and the free points cover the cost
+		TooExpensive,	// next in line, but the free points are short
+		Locked			// the parent has to be unlocked first
+	}
+
+	/// <summary>
+	/// The tag or the recipe behind a button, with its cost and state for a given number of points.
+	/// Exactly one of tag and recipe is set.
+	/// </summary>
+	private class ResearchNode
+	{
+		public readonly Tag tag;
+		public readonly Recipe recipe;
+		public readonly int cost;
+		// Tells only whether the points cover the cost, so it can be true for a locked node too.
+		public readonly bool affordable;
+		public readonly NodeState state;
+
+		public ResearchNode(Tag t, int avaliablePoints)
+			: this(t.requiresResearch,
+			       Player.GetInstance().IsUnlocked(t),
+			       t.parent == null || Player.GetInstance().IsUnlocked(t.parent),
+			       avaliablePoints)
+		{
+			tag = t;
+		}
+
+		public ResearchNode(Recipe r, int avaliablePoints)
+			: this(r.requiresResearch,
+			       Player.GetInstance().IsUnlocked(r),
+			       r.parent == null || Player.GetInstance().IsUnlocked(r.parent),
+			       avaliablePoints)
+		{
+			recipe = r;
+		}
+
+		private ResearchNode(int requiresResearch, bool unlocked, bool reachable, int avaliablePoints)
+		{
+			// Cost is requiresResearch minus one. With requiresResearch 3 and 2 points the node is
+			// affordable; with 1 point it is not.
+			cost = requiresResearch - 1;
+			affordable = cost <= avaliablePoints;
+
+			if (unlocked) {
+				state = NodeState.Complete;
+			} else if (!reachable) {
+				state = NodeState.Locked;
+			} else {
+				state = affordable ? NodeState.Affordable : NodeState.TooExpensive;
+			}
+		}
 	}
 	
 	private Page curentPage;
@@ -93,43 +153,27 @@
 	/// <param name="button">Button.</param>
 	protected override bool ButtonClick(Selectable button)
 	{
-		Tag tagToUnlock = null;
-		Recipe recipeToUnlock = null;
-		
-		// A tag needs at least one unlock point before the confirm dialog opens. Recipes go
-		// through regardless, and ResearchConfirm hides its confirm button when points are short.
-		if ((Player.GetInstance().unlockPoints > 0) && (button.name.StartsWith("TAG_"))) {
-			tagToUnlock = Tag.Get(button.name);
-			// A tag is kept only when it is still locked and has no parent or an unlocked parent;
-			// for example, a locked child of a locked tag is dropped.
-			if (Player.GetInstance().IsUnlocked(tagToUnlock) || // already unlocked!
-			    tagToUnlock.parent != null && !Player.GetInstance().IsUnlocked(tagToUnlock.parent) // parent avaliable but not unlocked!
-			    ) {
-				tagToUnlock = null;
-			}
-		}
-
-		if (button.name.StartsWith("REC_")) {
-			recipeToUnlock = Recipe.Get(button.name);
-			if (Player.GetInstance().IsUnlocked(recipeToUnlock) || // already unlocked!
-			    recipeToUnlock.parent != null && !Player.GetInstance().IsUnlocked(recipeToUnlock.parent) // parent avaliable but not unlocked!
-			    ) {
-				recipeToUnlock = null;
-			}
-		}
-		
-		if (tagToUnlock != null || recipeToUnlock != null) {
+		// Built the same way as in UpdatePage, so a click follows the state the button shows. It
+		// is null for buttons that are neither a tag nor a recipe.
+		ResearchNode node = FindNode(button.name, Player.GetInstance().unlockPoints);
+		
+		// A tag is offered only when the free points cover its cost, otherwise the click scouts.
+		// A recipe has nothing to scout, so it is offered even when points are short, and
+		// ResearchConfirm then hides its confirm button.
+		bool offerUnlock = node != null &&
+			(node.state == NodeState.Affordable ||
+			 (node.state == NodeState.TooExpensive && node.recipe != null));
+		
+		if (offerUnlock) {
 			ResearchConfirm popup = GUIManager.OpenPanel(GUIManager.Panels.ResearchConfirm, GUIManager.UILayer.LayerOverlays) as ResearchConfirm;
-			popup.Setup(tagToUnlock, recipeToUnlock, UnlockCallback);
+			popup.Setup(node.tag, node.recipe, UnlockCallback);
 		} else {
 			// Reached for every click that opened no dialog, page toggles included.
-			Tag t = Tag.Get(button.name);
+			Tag t = (node != null) ? node.tag : null;
 			if (t != null) {
-				// Scouting needs the tag or its parent to be unlocked, so a locked child of an
-				// unlocked parent can still be scouted, for example when no unlock points remain.
-				if (Player.GetInstance().IsUnlocked(t) || 
-				    (t.parent != null && Player.GetInstance().IsUnlocked(t.parent) )
-				    ) {
+				// Only a tag behind a locked parent cannot be scouted. One that is next in line
+				// but too expensive can, however many points are left over.
+				if (node.state != NodeState.Locked) {
 					string iconPath = t.GetIconPath();
 					// scout resource we haven't seen yet
 					if ((TurnSummary.GetPastEvents() == null) || (TurnSummary.GetPastEvents().Find(o => (o.type == TurnSummary.Type.ResourceSpotted && o.icon == iconPath)) == null)) {
@@ -238,66 +282,41 @@
 			if (!button.Value.gameObject.activeInHierarchy) continue;
 
 			// The Gathering page handles only TAG_ buttons, and the other two pages handle only
-			// REC_ buttons. Recipes are found by OIDstring rather than Recipe.Get.
-			if (curentPage == Page.Gathering) {
-				if (button.Key.StartsWith("TAG_")) {
-					Tag t = Tag.Get(button.Key);
-					if (t == null) {
-						Debug.LogError("Tag " + button.Key + " not found! it seems like UI design is off sync with database!");
-						continue;
-					}
-					
-					if (Player.GetInstance().IsUnlocked(t)) {
-						MakeItComplete(button.Value);
-						ShowCost(button.Value.gameObject, t, true, avaliablePoints);
-					} else if (t.parent == null || Player.GetInstance().IsUnlocked(t.parent) ) { // parent avaliable but not unlocked!
-						// Cost is requiresResearch minus one. With requiresResearch 3 and 2 points
-						// the button glows; with 1 point it does not.
-						MakeItAvaliable(button.Value, t.requiresResearch - 1 <= avaliablePoints);
-						ShowCost(button.Value.gameObject, t, false, avaliablePoints);
-					} else {
-						MakeItUnavaliable(button.Value);
-						ShowCost(button.Value.gameObject, t, false, avaliablePoints);
-					}
-					
-					// set name for identification
-					GliphExtras gLiphExtras = button.Value.gameObject.GetComponent<GliphExtras>();
-					// The component is added on the first refresh and reused after that, and it
-					// holds the button key.
-					if (gLiphExtras == null) {
-						gLiphExtras = button.Value.gameObject.AddComponent<GliphExtras>();
-						gLiphExtras.itemIdentifier = button.Key;
-					} else {
-						gLiphExtras.itemIdentifier = button.Key;
-					}
-				}
-			} else if (button.Key.StartsWith("REC_")) {
-				Recipe r = Recipe.list.Find(o => o.OIDstring == button.Key);
-				if (r == null) {
-					Debug.LogError("Recipe " + button.Key + " not found! it seems like UI design is off sync with database!");
-					continue;
-				}
-				
-				if (Player.GetInstance().IsUnlocked(r)) {
+			// REC_ buttons.
+			bool tagPage = curentPage == Page.Gathering;
+			if (!button.Key.StartsWith(tagPage ? "TAG_" : "REC_")) continue;
+			
+			ResearchNode node = FindNode(button.Key, avaliablePoints);
+			if (node == null) {
+				Debug.LogError((tagPage ? "Tag " : "Recipe ") + button.Key + " not found! it seems like UI design is off sync with database!");
+				continue;
+			}
+			
+			switch(node.state)
+			{
+				case NodeState.Complete:
 					MakeItComplete(button.Value);
-					ShowCost(button.Value.gameObject, r, true, avaliablePoints);
-				} else if (r.parent == null || Player.GetInstance().IsUnlocked(r.parent) ) { // parent avaliable but not unlocked!
-					MakeItAvaliable(button.Value, r.requiresResearch - 1 <= avaliablePoints);
-					ShowCost(button.Value.gameObject, r, false, avaliablePoints);
-				} else {
+					break;
+				case NodeState.Affordable:
+					MakeItAvaliable(button.Value, true);
+					break;
+				case NodeState.TooExpensive:
+					MakeItAvaliable(button.Value, false);
+					break;
+				case NodeState.Locked:
 					MakeItUnavaliable(button.Value);
-					ShowCost(button.Value.gameObject, r, false, avaliablePoints);
-				}
-				
-				// set name for identification
-				GliphExtras gLiphExtras = button.Value.gameObject.GetComponent<GliphExtras>();
-				if (gLiphExtras == null) {
-					gLiphExtras = button.Value.gameObject.AddComponent<GliphExtras>();
-					gLiphExtras.itemIdentifier = button.Key;
-				} else {
-					gLiphExtras.itemIdentifier = button.Key;
-				}
-			}
+					break;
+			}
+			ShowCost(button.Value.gameObject, node);
+			
+			// set name for identification
+			GliphExtras gLiphExtras = button.Value.gameObject.GetComponent<GliphExtras>();
+			// The component is added on the first refresh and reused after that, and it holds the
+			// button key.
+			if (gLiphExtras == null) {
+				gLiphExtras = button.Value.gameObject.AddComponent<GliphExtras>();
+			}
+			gLiphExtras.itemIdentifier = button.Key;
 		}
 		
 		// The fill, progress text and free points are set after the loop, whichever page is shown.
@@ -305,6 +324,28 @@
 		progressImage.fillAmount = progress;
 		progressText.text = Player.GetInstance().researchPoints + "/" + Player.GetInstance().NextResearchCost();
 		pointsAvaliable.text = Player.GetInstance().unlockPoints.ToString();
+	}
+
+
+
+	/// <summary>
+	/// Finds the tag or the recipe a button is named after and works out its state.
+	/// </summary>
+	/// <returns>The node, or null when the name matches no tag and no recipe.</returns>
+	/// <param name="buttonName">Name of the button, starting with TAG_ or REC_.</param>
+	/// <param name="avaliablePoints">Unlock points the cost is compared against.</param>
+	private ResearchNode FindNode(string buttonName, int avaliablePoints)
+	{
+		if (buttonName.StartsWith("TAG_")) {
+			Tag t = Tag.Get(buttonName);
+			if (t != null) return new ResearchNode(t, avaliablePoints);
+		} else if (buttonName.StartsWith("REC_")) {
+			// Recipes are found by OIDstring rather than Recipe.Get.
+			Recipe r = Recipe.list.Find(o => o.OIDstring == buttonName);
+			if (r != null) return new ResearchNode(r, avaliablePoints);
+		}
+		
+		return null;
 	}
 
 
@@ -378,29 +419,20 @@
 	/// Show the cost.
 	/// </summary>
 	/// <param name="root">Button game object.</param>
-	/// <param name="source">The Tag or the Recipe.</param>
-	private void ShowCost(GameObject root, object source, bool paid, int avaliablePoints)
-	{
-		// Stays 0 when the source is neither a Tag nor a Recipe, which hides the badge.
-		int cost = 0;
-		if (source is Tag) {
-			Tag t = source as Tag;
-			cost = t.requiresResearch - 1;
-		} else if (source is Recipe) {
-			Recipe r = source as Recipe;
-			cost = r.requiresResearch - 1;
-		}
-		
+	/// <param name="node">The tag or the recipe, with its cost and state.</param>
+	private void ShowCost(GameObject root, ResearchNode node)
+	{
 		Image bgImage = GameObjectUtils.FindByNameGetComponent<Image>(root, "CostBg");
 		if (bgImage) {
 			// Cost 0 (requiresResearch 1) hides the badge. Paid costs are white, affordable ones
 			// green-tinted and the rest red-tinted.
-			if (cost < 1) { // hide no cost 
+			if (node.cost < 1) { // hide no cost 
 				bgImage.gameObject.SetActive(false);
 				return;
-			} else if (paid) {
+			} else if (node.state == NodeState.Complete) {
 				bgImage.color = Color.white;
-			} else if (cost <= avaliablePoints) {
+			} else if (node.affordable) {
+				// Locked items are tinted by price as well, hence the flag and not the state.
 				// Lerping 0.7 of the way from white towards green gives (0.3, 1, 0.3, 1), a pale
 				// green.
 				bgImage.color = Vector4.Lerp(Vector4.one, Color.green, 0.7f);
@@ -409,7 +441,7 @@
 			}
 			
 			TextMeshProUGUI text = GameObjectUtils.FindByNameGetComponent<TextMeshProUGUI>(bgImage.gameObject, "Cost");
-			text.text = cost.ToString();
+			text.text = node.cost.ToString();
 		}
 		
 	}
